Catalog imports persist generated entry URI segments and changed node URI segments only when the XML has a Relations section. A file that carries Nodes or Entries without Relations, or with them placed after it, finishes as successful but those changes are silently dropped. They should be saved before the import reports the catalog as imported. Files with Relations last should import exactly as today.

The two saves that persist URI segment work, SaveCatalogEntryDtoByBatch for EntriesWithAutoGeneratedUriSegments and SaveCatalogNode for NodesWithChangedUriSegment, sit inside the branch that handles Relations. Nothing about them depends on relations: their input comes from entriesReader and nodesReader. The Relations branch is just a convenient point that normally follows both sections. When it is never entered, the readers still hold their results, and Import goes on to raise the updated event and report 99 and then 100 without handing those results to the catalog system. A self-closing Relations element probably ends the same way, though that depends on how the loop treats empty elements and is worth checking.

The simplest idea is to move both saves after the loop. I don't want that, because the branch for Associations comes after the one for Relations, so in an ordinary file the entries and nodes are saved before associations are read. The associations reader may well rely on that, and changing the order for files that work now is a needless risk. So I keep the saves in the Relations branch, unconditional as they are, and add a fallback once the whole file has been read. Asking the DTOs whether they still have changes is tempting, but I can't assume that saving resets their row state, so explicit tracking is safer.

I track entries and nodes separately, not with one flag. Reading Nodes marks node segments as pending, reading Entries marks entry segments as pending, and the Relations branch clears both after its saves. A file with only Nodes then never asks entriesReader for a DTO in the fallback, which matters because I don't know what that property holds before Read has run. It also covers unusual ordering: if Entries follows Relations, the entry flag is set again and the fallback saves them.

Take a file with Nodes and Entries but no Relations. At present neither save is called, and the import still announces the catalog as imported. With the change both flags are true when the loop ends, so entries are saved first and nodes second, the same order the Relations branch uses. Now take Nodes, Entries, Relations, Associations. At present both saves run once, in the Relations branch. With the change they run there once, both flags go back to false, and the fallback does nothing.

The fallback has to come before the block that raises the updated event, so that handlers reacting to it find the segments already stored, and so that a failing save surfaces before success is reported. Tests should pin down that an import without Relations calls both saves before the updated event, that one with only Nodes calls just SaveCatalogNode, that Entries placed after Relations are still saved, and that a file in the usual order saves each set exactly once and before associations are read.

@@ -158,6 +158,12 @@
 
                 CatalogDto catalogImported = null;
 
+                // Set when a section that can yield URI segment changes has been read, and cleared
+                // when those changes are saved. Entries and nodes are tracked apart, because a file
+                // can hold one section without the other.
+                var entryUriSegmentsPending = false;
+                var nodeUriSegmentsPending = false;
+
                 _progressManager.OnEvent("Starting import...", 0d);
 
                 // If the file starts with an XML declaration, these two reads land on it and then
@@ -211,18 +217,25 @@
                         // The node cache passed here is the same instance RelationsReader gets,
                         // which lets relations refer to nodes created in this section.
                         nodesReader.Read(catalogNodeCache);
+                        nodeUriSegmentsPending = true;
                     }
 
                     if (xmlReader.At("Entries"))
                     {
                         entriesReader.Read();
+                        entryUriSegmentsPending = true;
                     }
 
                     if (xmlReader.At("Relations"))
                     {
                         relationsReader.Read(catalogNodeCache);
+
+                        // Saved here rather than after the loop, so that the changes are stored
+                        // before a following Associations section is read.
                         SaveCatalogEntryDtoByBatch(entriesReader.EntriesWithAutoGeneratedUriSegments);
+                        entryUriSegmentsPending = false;
                         _catalogSystem.SaveCatalogNode(nodesReader.NodesWithChangedUriSegment);
+                        nodeUriSegmentsPending = false;
                     }
 
                     if (xmlReader.At("Associations"))
@@ -237,6 +250,18 @@
                     }
 
 
+                }
+
+                // Without a Relations section after Entries or Nodes, their URI segment changes are
+                // still unsaved here. They are stored before the updated event is raised.
+                if (entryUriSegmentsPending)
+                {
+                    SaveCatalogEntryDtoByBatch(entriesReader.EntriesWithAutoGeneratedUriSegments);
+                }
+
+                if (nodeUriSegmentsPending)
+                {
+                    _catalogSystem.SaveCatalogNode(nodesReader.NodesWithChangedUriSegment);
                 }
 
                 // Pairs with the updating event raised when the Catalog section was read; progress
